When the fourth report keeps coming back without data, the usage events only say that a retry happened and which pin it was for. They don't say whether the reply was null, empty or the no-data marker. A failed ticket renewal and running out of retries leave no trace at all, so these cases can't be told apart.

Today the retry loop in `GetTheData` sends one analytics event per failed attempt, "No data Rep4CancelledAsapsRowModel cnt={cnt}", and its only property is `Pin`. The break condition folds three different failures into one: `_data` is null, `_data.Length` is zero, or the first row's `FName1` contains `RenveVoTokenModel.NoDataMsg`. The event doesn't record which one happened. Two exits are silent. One is the early return when `LoginBll().Login` gives back null. The other is when the loop runs out of attempts and the marker reply is returned sorted.

I keep the existing event name exactly as it is, because dashboards probably group on it, and add a `Reason` property beside `Pin`. To get the reason I use a small private static helper that gives a short label for each failing branch of the break condition, or null when the reply is usable. I don't rewrite the break condition to use the helper. The condition stays as it stands, so behaviour and thrown exceptions don't change. The failed renewal gets its own event carrying `Pin` and the attempt number. Before the final sort, the helper is checked once more, and a "Retries exhausted" event with the reason is sent if the reply is still unusable. Each new event sits behind `Settings.SendUsageStatistics`, like the existing one.

Edge cases: the exhaustion check is only reached through `break` or after the last iteration, since the invalid-token, demo and renewal-failure paths return earlier. After a `break` the helper returns null, so nothing extra is sent. The helper checks `FName1` for null before lowering it, so logging can never throw where the original check would not have. Return values are unchanged in every path. Tests could pin the helper's labels: null array gives "null reply", an empty array gives "empty reply", a marker row gives "no-data marker", and a normal row gives null.

Example: with a null reply on the first attempt, the event today is "No data Rep4CancelledAsapsRowModel cnt=0" with only `Pin`. Now the same event also carries Reason "null reply". If renewal fails at cnt=1, nothing is logged today. Now "Ticket renewal failed Rep4CancelledAsapsRowModel" is sent with Attempt "1". If every attempt returns the marker row, a final exhaustion event with Reason "no-data marker" is sent before the sorted array is returned.

@@ -42,7 +42,8 @@
                 {
                     var retryCountMssg = $"No data Rep4CancelledAsapsRowModel cnt={cnt}";
                     Analytics.TrackEvent(retryCountMssg, new Dictionary<string, string>() {
-                                { "Pin", token.Pin.ToString() }});
+                                { "Pin", token.Pin.ToString() },
+                                { "Reason", NoDataReason(_data) }});
                 }
 
                 await Task.Delay(500);
@@ -50,10 +51,22 @@
                 // A failed renewal returns a single marker row, so callers see the same shape as
                 // for an invalid token.
                 if (newTicket == null)
+                {
+                    if (Settings.SendUsageStatistics)
+                        Analytics.TrackEvent("Ticket renewal failed Rep4CancelledAsapsRowModel", new Dictionary<string, string>() {
+                                { "Pin", token.Pin.ToString() },
+                                { "Attempt", cnt.ToString() }});
                     return new[]{new Rep4CancelledAsapsRowModel {FName1 = RenveVoTokenModel.NoDataMsg}};
+                }
                 token.Ticket = newTicket;
                 svcPath = $"Rep4CancelledAsaps/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
             }
+            var finalReason = NoDataReason(_data);
+            if (finalReason != null && Settings.SendUsageStatistics)
+                Analytics.TrackEvent("Retries exhausted Rep4CancelledAsapsRowModel", new Dictionary<string, string>() {
+                            { "Pin", token.Pin.ToString() },
+                            { "Reason", finalReason }});
+
             // LastSale is the final sort key, after level and the three name parts. After the last
             // attempt a reply still holding the marker is returned sorted, not replaced.
             return _data != null && _data.Any() ? _data.OrderBy(d => d.DownLevel)
@@ -65,5 +78,15 @@
 
 
         }
+
+        // Names which branch of the retry condition failed; null when the reply is usable.
+        private static string NoDataReason(Rep4CancelledAsapsRowModel[] data)
+        {
+            if (data == null)
+                return "null reply";
+            if (data.Length == 0)
+                return "empty reply";
+            return data[0].FName1 != null && data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg) ? "no-data marker" : null;
+        }
     }
 }
